The flow tests can only reach a map slot by its place on the map, so any test that cares about a particular stage has to work out by hand which place holds it; in the second area "Slot1" quietly means stage 31. The second area is also never played through: no test opens its ready panel or starts one of its stages. Tests should be able to ask for the slot of a given stage number and get a clear failure when the map doesn't show it. There should also be a case showing that a second-area slot opens and starts its own stage.

The test class reaches slots through one static helper, Slot, which calls GameObject.Find("Slot" + n) and takes the StageSlotObject under it. Its own comment warns that the number is a map place, not a stage number, and that in the second area Slot1 holds stage 31. The second-area part of StartButtonLoadsTheSaveAndShowsItsStarsOnTheMap depends on that mapping. It sets GAME_DATA.nCurrentAreaInWorldMap to 1, fills thirty ratings, calls NormalStagesInit and then checks that Slot(1) and Slot(2) carry stage numbers 31 and 32. Every later check on that map repeats the mental step from stage to place.

That is fine while the mapping is trivial, but it is the kind of arithmetic a test should not hide. It also leaves a gap. Clicking a slot is done by object name, so a test that wants stage 31's ready panel has to click "Slot1" and trust that the place is right. Nothing in the file does this today. The ready-panel test and the play-through tests all use stage 1 in the first area, where place and stage happen to coincide.

I want a lookup in the other direction: give it a stage number, get back the place on the current map, and a second helper that returns the slot itself. The natural basis is the existing Slot helper. The StartButtonLoadsTheSaveAndShowsItsStarsOnTheMap test already asserts that one area shows 30 StageSlotObject instances, and the slots are named Slot1 upward. Scanning places 1 through 30 and comparing stageNum therefore covers every slot the map shows. I considered walking the result of Engine.FindActive(typeof(StageSlotObject)) instead. The file only uses that call for its Length, though, and I would rather not assume what element type it returns. The scan over named places also yields the place number, which is what Click needs.

When no place shows the stage, the lookup throws InvalidOperationException with a message naming the stage, for example "No slot on the map shows stage 5" when the second area is up. Returning 0 or null would only surface later as a confusing Find failure on "Slot0" or a null reference. System is already imported, so the exception needs no new using.

With the helpers in place I sharpen the second-area checks in the existing test without loosening any of them. After NormalStagesInit, PlaceOfStage(31) must be 1 and PlaceOfStage(32) must be 2. After UnlockAllStages, SlotOfStage(32) must be the very same object as Slot(2), and its sprite must be "btn_stage_open". The old assertions on Slot(1) and Slot(2) stay exactly as they are.

The new case builds the second area the same way the existing test does. It starts on the map, sets the area to 1, gives thirty ratings of "5" so that stage 31 is open, and calls NormalStagesInit. It then clicks "Slot" plus PlaceOfStage(31), which under these inputs is "Slot1". The ready panel must be active and its title must contain "31". Pressing btnReadyStart and running one second must load "stage0031", following the four-digit padding the file already documents for "stage0001". UISelectStageSlot.lastSelectedStageNum must then be 31 and the play count 1. Asserting "31" rather than "1" matters, because a title for stage 1 would pass the weaker check.

One edge deserves thought. PlaceOfStage calls Slot for every place up to the match, and Slot would throw a null reference if a place were missing from the map. The StartButtonLoadsTheSaveAndShowsItsStarsOnTheMap test pins the count at 30, so on a normal map every name from Slot1 to Slot30 probably exists. If that ever changes, that count test fails first and points at the cause.

Beyond the helpers and the new case, the file header and the comment above Slot describe slots only by place. I extend the header so it says tests can also look a slot up by the stage it shows. No existing test changes behaviour, and no name other files might use is touched. The helpers are private statics of this class.

@@ -3,7 +3,8 @@
  * advances time by the given seconds, and Click presses an object by name. Save data is written
  * through ObscuredPrefs before StartToStageSelect, so the game reads it at startup. After that the
  * tests check scene names, sprite names and GAME_DATA. Timed checks bracket each transition with
- * one run before it and one after.
+ * one run before it and one after. Map slots can be looked up either by their place on the map or
+ * by the stage number they currently show.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,23 @@
 		// Slots are found by their place on the map, not by stage number: in the second area Slot1
 		// holds stage 31.
 		return GameObject.Find("Slot" + stageNum_p).GetComponentInChildren<StageSlotObject>();
+	}
+
+	// The place on the current map of the slot that shows the given stage, so a test can name a
+	// stage and still click the slot by its object name. One area shows 30 places.
+	static int PlaceOfStage(int stageNum_p)
+	{
+		for (int place = 1; place <= 30; place++)
+		{
+			if (Slot(place).stageNum == stageNum_p)
+				return place;
+		}
+		throw new InvalidOperationException("No slot on the map shows stage " + stageNum_p);
+	}
+
+	static StageSlotObject SlotOfStage(int stageNum_p)
+	{
+		return Slot(PlaceOfStage(stageNum_p));
 	}
 
 	[Fact]
@@ -67,6 +85,7 @@
 		GAME_DATA.stageRatings = new string('5', 30);
 		StageSlotManager.instance.NormalStagesInit();
 		Assert.Equal(new[] { 31, 32 }, new[] { Slot(1).stageNum, Slot(2).stageNum });
+		Assert.Equal(new[] { 1, 2 }, new[] { PlaceOfStage(31), PlaceOfStage(32) });
 		Assert.Equal(new[] { "btn_stage_open", "btn_stage_lock" }, new[] { Slot(1).sprSlot.spriteName, Slot(2).sprSlot.spriteName });
 		// A 31st rating gives stage 31 four stars. UnlockAllStages then opens stage 32 even though
 		// it has no rating.
@@ -74,6 +93,29 @@
 		StageSlotManager.instance.UnlockAllStages();
 		Assert.Equal(new[] { 31, 32 }, new[] { Slot(1).stageNum, Slot(2).stageNum });
 		Assert.Equal(new[] { "img_star_4", "btn_stage_open" }, new[] { Slot(1).sprStar.spriteName, Slot(2).sprSlot.spriteName });
+		Assert.Same(Slot(2), SlotOfStage(32));
+		Assert.Equal("btn_stage_open", SlotOfStage(32).sprSlot.spriteName);
+	}
+
+	[Fact]
+	public void AnOpenSlotInTheSecondAreaOpensTheReadyPanelForItsOwnStage()
+	{
+		StartToStageSelect();
+		// 30 ratings cover the whole first area, so stage 31 is open on the second area's map.
+		GAME_DATA.nCurrentAreaInWorldMap = 1;
+		GAME_DATA.stageRatings = new string('5', 30);
+		StageSlotManager.instance.NormalStagesInit();
+		Assert.Equal("btn_stage_open", SlotOfStage(31).sprSlot.spriteName);
+
+		Click("Slot" + PlaceOfStage(31));
+		Assert.True(StageReadySubMenu.instance.gameObject.activeInHierarchy);
+		Assert.Contains("31", StageReadySubMenu.instance.labelTitle.text);
+
+		Click("btnReadyStart");
+		Engine.Run(1f);
+		Assert.Equal("stage0031", Application.loadedLevelName);
+		Assert.Equal(31, UISelectStageSlot.lastSelectedStageNum);
+		Assert.Equal(1, StandaloneManager.instance.GetPlayCount());
 	}
 
 	[Fact]
